The 970 in-world run can't be trusted to say whether it passed. An exception that escapes a scene leaves the whole run hanging, with no WYNIK line and no finish. The two Jotun scenes only print their findings, so a wrong name, missing tag or closed menu never reaches the error count. A player who never appears ends the run without a result line.

I want broken scenes counted as errors and the remaining scenes still run. Jotun findings, including the inventory names, should count. Every failure should end in WYNIK, preceded by per-scene totals.

The run has one line that matters to whoever reads the report, the WYNIK line built from s_ok970 and s_bad970. My question is when that line can be wrong or absent. I find three cases: a scene that throws, a scene that finds something wrong but only prints it, and a player who never shows up. All three make the final verdict less reliable than it looks, so I treat them as one piece of work.

The first case is the worst. The scenes sit in an array and a foreach yields each one straight to Unity. Unity runs a yielded IEnumerator as a nested coroutine, and when that nested coroutine throws, Unity logs the exception and drops it, while the outer one keeps waiting for a completion that never comes. SkyClearNoon962, the WYNIK report and Finish all come after that yield, so none of them happens. Individual steps often have their own catch, but any statement outside those catches is enough to stop everything.

I can't solve this by wrapping the yield in a try, because C# forbids yield return inside a try that has a catch. The alternative is to advance the scene by hand: call MoveNext inside a try, leave the try, then yield whatever Current gave. Guard970 does that. It has to handle nesting as well, because scenes yield other IEnumerators such as Shot or JotunNazwy963. If I handed an inner IEnumerator back to Unity, an exception inside it would hang the run exactly as before.

So Guard970 keeps a stack. When Current is itself an IEnumerator it is pushed and advanced next, and when one finishes it is popped and its parent continues. Anything else, such as WaitForSeconds or null, goes up to Unity untouched, so waits keep their meaning. Unity's custom yield instructions also implement IEnumerator. Pushed on the stack, they return true while they are waiting with a null Current, which becomes one yielded frame per step, and that is the behaviour they are meant to have.

When MoveNext throws, the guard logs the exception through MagiaLog.Site, counts one error with the scene's name and the message, and marks the row as broken. The iterators left on the stack are then disposed, so a finally block in a suspended parent still runs. Take studnia, kociołek and jotun with kociołek throwing. The present loop prints nothing more after that point. With the guard, the report gets "BŁĄD kociołek: przerwane, wyjątek ..." and jotun still starts.

A scene that stops halfway skips its own cleanup, and the next scene should not inherit the result. Scene970 therefore hides the piece selection and the inventory after a broken scene, and puts s_forceReady970 back to the value it had before that scene. I limit this to broken scenes, since a scene that ends normally already leaves the state it intends. The return to clear noon still follows every scene, now under its own catch so that it cannot end the run either.

Guarding only the scenes would leave the preparation exposed, and an exception there would still lose the result. I move the body of InWorld970 into Run970 and let InWorld970 drive it through the same guard, then turn the camera flag off, report and call Finish. The final steps now exist in one place and run whichever way the body ends. The signature and the onlyKoc parameter name stay, which matters because the program starts the cauldron-only run with InWorld970(onlyKoc: true).

The timeout benefits directly. Today, after 300 seconds without a player or ZNetScene, the run prints "BRAK postaci po 300 s", calls Finish and leaves with no WYNIK line. With Run970 the same text goes through BAD970 and the method simply ends. Provided nothing was counted earlier, the report then closes with "WYNIK 970: OK 0, BŁĘDY 1". Finish is still called exactly once, because Run970 no longer calls it.

The second case is in the Jotun scenes. The name check computes one boolean from wood, tname and sap and prints either OK or "NIE zgadzają się z Jotun" through R, so the error counter does not move. The inventory names hud and hus are left out of the boolean entirely. Suppose the three localized names are right but the sapling never reached the inventory, so hus is an empty string. The present lines print "jotun nazwy: OK". With JotunName970 the same input gives four good names and one error, "jotun nazwa: sadzonka w ekwipunku=[] bez "Jotun"".

I count each name separately instead of folding all five into one result. A single combined failure would send the reader back to the long report line to work out which name is wrong. The comparison keeps its rule: "Jotun" anywhere in the text, ignoring case. A null or empty name is an error. "Jotunowe drewno" passes, and an unlocalized key like "$item_mr960_teczowe_drewno" fails, as it should. The tree gets a result as well, because names can be right while SpawnAt gives nothing to photograph.

The hammer scene has the same weakness. It prints an id of int.MinValue when there is no Jotun tag, and "NIE otwarte" when the menu is closed, but neither affects the verdict. I keep the descriptive line and add a counted result for the tag. One detail matters here: Traverse does not throw when the method it looks for is missing, it quietly returns nothing. An exception-free call is therefore not proof that SetCurrentTag ran, so I also ask MethodExists before calling the tag selected.

Menu visibility is counted once, just before the shot, because that is the moment the screenshot depends on. Counting the earlier reading too would turn a single closed menu into two errors. A missing hammer and a missing BuildUi become errors in their own right, since they explain a later failure. With everything in order, the name scene adds six good results and the hammer scene two, so the totals in WYNIK rise even on a healthy run. Anyone comparing them with older reports needs to know that.

Each scene also gets a row with its own counts, duration and a PRZERWANA mark, printed before WYNIK, whose wording does not change. I take the difference of the global counters around the scene, so existing calls to OK970 and BAD970 in the scenes need no change. The guard's own error is counted before the difference is taken, so it lands in the right row. I leave out a time limit for scenes that wait forever: I have no sound figure for how long a legitimate scene takes, and a wrong guess would cut off good runs.

A test should drive Guard970 with small iterators. One that throws after a yield should give one error, Broken set and a normal end. One that throws from a nested iterator should behave the same and run its parent's finally block. One that completes should yield its values in order and count nothing. For the whole run, a throwing scene placed in the middle should leave the later scenes executed, one WYNIK line and one Finish. JotunName970 needs a matching name, a lower-case match, an empty string and null.

@@ -6,7 +6,9 @@
  * sapling names contain "Jotun", and JotunMlot963 opens the hammer build menu on a tag whose name
  * contains "Jotun". Scenes share the static fields s_P, s_f, s_right and s_back, and they add to
  * the s_ok970/s_bad970 counters. Most steps sit in their own try/catch and report through
- * MagiaLog.Site, so a failing step does not stop the sequence.
+ * MagiaLog.Site, so a failing step does not stop the sequence. An exception that escapes a scene is
+ * caught by Guard970 and counted as an error, and the next scene still runs. InWorld970 does its
+ * work through Run970 and closes with the per-scene rows, the WYNIK line and Finish.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,9 @@
 {
     /// <summary>
     /// Spawns the tree 20 m to the right of P, moved toward a forest point by FindForestNoon963,
-    /// and gives the player one wood and one sapling. It then compares the localized names and
-    /// takes three Shot steps: a close-up, a wide view, and the open inventory with the names shown
-    /// in the centre of the screen.
+    /// and gives the player one wood and one sapling. It then counts the tree and each displayed
+    /// name as a result of its own and takes three Shot steps: a close-up, a wide view, and the open
+    /// inventory with the names shown in the centre of the screen.
     /// </summary>
     private static IEnumerator JotunNazwy963(Player pl, Vector3 P, Vector3 f, Vector3 right)
     {
@@ -42,6 +44,8 @@
             Vector3 g = Ground961(FindForestNoon963(P + right * 20f));
             R("jotun drzewo spawn biom=" + Biome961(g));
             tree = Tmp(MagiaTeczoweDrzewo960.SpawnAt(g, 2, true));
+            if (tree != null) OK970("jotun drzewo: postawione");
+            else BAD970("jotun drzewo: nie powstało");
             if (pl != null)
             {
                 Give(pl, "MagiaRuniczna_TeczoweDrewno", 1);
@@ -61,14 +65,15 @@
             R("jotun nazwy: drzewo=[" + tname + "] drewno=[" + wood + " / " + hud +
               "] sadzonka=[" + sap + " / " + hus + "] prefaby=" +
               "MagiaRuniczna_TeczoweDrzewo,MagiaRuniczna_TeczoweDrewno,MagiaRuniczna_SadzonkaTeczowa");
-            // ok needs all three Loc results to be non-null and to contain "Jotun", ignoring case.
-            // The inventory names hud and hus are only reported, never checked.
-            bool ok = wood != null && wood.IndexOf("Jotun", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                      tname != null && tname.IndexOf("Jotun", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                      sap != null && sap.IndexOf("Jotun", StringComparison.OrdinalIgnoreCase) >= 0;
-            R("jotun nazwy: " + (ok ? "OK" : "NIE zgadzają się z Jotun"));
-        }
-        catch (Exception e) { MagiaLog.Site("MagiaSwiat963.Nazwy", e); R("jotun nazwy: wyjątek " + e.Message); }
+            // Every name is counted separately, so the report shows which one is wrong. An item
+            // that never reached the inventory has an empty name and counts as an error.
+            JotunName970("drzewo", tname);
+            JotunName970("drewno", wood);
+            JotunName970("sadzonka", sap);
+            JotunName970("drewno w ekwipunku", hud);
+            JotunName970("sadzonka w ekwipunku", hus);
+        }
+        catch (Exception e) { MagiaLog.Site("MagiaSwiat963.Nazwy", e); BAD970("jotun nazwy: wyjątek " + e.Message); }
         try
         {
             if (tree != null)
@@ -135,7 +140,7 @@
     /// Equips a hammer, gives 50 wood, and marks each piece in MagiaTeczowe960Rules.Pieces as known
     /// through AddKnownPiece. It then opens piece selection, switches to list 1, types "Jotun" into
     /// the search field and selects the first tag whose localized name contains "Jotun", before one
-    /// Shot.
+    /// Shot. The selected tag and the menu being open at the shot are counted as results.
     /// </summary>
     private static IEnumerator JotunMlot963(Player pl, Vector3 P, Vector3 f, Vector3 right)
     {
@@ -156,6 +161,7 @@
                 Give(pl, "MagiaRuniczna_TeczoweDrewno", 50);
                 ItemDrop.ItemData hm = Find(pl, "Hammer");
                 if (hm != null) pl.EquipItem(hm);
+                else BAD970("jotun młotek: brak młotka w ekwipunku");
                 try
                 {
                     if (ZNetScene.instance != null)
@@ -228,16 +234,28 @@
                         { try { tagId = (int)L.GetType().GetMethod("GetTagIdByIndex").Invoke(L, new object[] { i }); } catch (Exception e) { MagiaLog.Site("MagiaSwiat963.MlotTagId", e); } lab = tr; break; }
                     }
                 }
-                if (tagId != int.MinValue) try { Traverse.Create(bu).Method("SetCurrentTag", new object[] { tagId, true }).GetValue(); } catch (Exception e) { MagiaLog.Site("MagiaSwiat963.MlotSetTag", e); }
+                // Traverse does not throw for a missing method, so MethodExists is asked as well.
+                bool tagSet = false;
+                if (tagId != int.MinValue)
+                    try
+                    {
+                        Traverse mt = Traverse.Create(bu).Method("SetCurrentTag", new object[] { tagId, true });
+                        mt.GetValue();
+                        tagSet = mt.MethodExists();
+                    }
+                    catch (Exception e) { MagiaLog.Site("MagiaSwiat963.MlotSetTag", e); }
                 R("jotun młotek: materiały, znacznik=[" + lab + "] id=" + tagId + ", menu " + (Hud.IsPieceSelectionVisible() ? "otwarte" : "NIE otwarte"));
-            }
-            else R("jotun młotek: brak BuildUi");
-        }
-        catch (Exception e) { MagiaLog.Site("MagiaSwiat963.MlotOpen", e); R("jotun młotek: wyjątek " + e.Message); }
+                if (tagSet) OK970("jotun młotek: znacznik [" + lab + "] wybrany");
+                else BAD970("jotun młotek: znacznik Jotun [" + lab + "] nie wybrany");
+            }
+            else BAD970("jotun młotek: brak BuildUi");
+        }
+        catch (Exception e) { MagiaLog.Site("MagiaSwiat963.MlotOpen", e); BAD970("jotun młotek: wyjątek " + e.Message); }
         yield return new WaitForSeconds(0.8f);
-        // Menu visibility is reported again just before the shot, to show whether the menu closed
-        // during the waits.
-        R("jotun młotek przed zrzutem: menu " + (Hud.IsPieceSelectionVisible() ? "otwarte" : "NIE otwarte"));
+        // Menu visibility is counted only here, just before the shot, because the menu may close
+        // during the waits and the shot needs it open.
+        if (Hud.IsPieceSelectionVisible()) OK970("jotun młotek przed zrzutem: menu otwarte");
+        else BAD970("jotun młotek przed zrzutem: menu NIE otwarte");
         yield return Shot("t25_jotun_mlot_menu");
         try { Hud.HidePieceSelection(); }
         catch (Exception e) { MagiaLog.Site("MagiaSwiat963.MlotHide", e); }
@@ -249,9 +267,20 @@
 
     private static void OK970(string s) { s_ok970++; R("OK   " + s); }
     /// <summary>
-    /// OK970 and BAD970 increment the counters that InWorld970 prints in its final WYNIK line.
+    /// OK970 and BAD970 increment the counters that Report970 prints in the final WYNIK line.
     /// </summary>
     private static void BAD970(string s) { s_bad970++; R("BŁĄD " + s); }
+
+    /// <summary>
+    /// Counts one displayed name: OK when it contains "Jotun" in any letter case, otherwise an
+    /// error. A null or empty name is an error too.
+    /// </summary>
+    private static void JotunName970(string what, string name)
+    {
+        string line = "jotun nazwa: " + what + "=[" + name + "]";
+        if (!string.IsNullOrEmpty(name) && name.IndexOf("Jotun", StringComparison.OrdinalIgnoreCase) >= 0) OK970(line);
+        else BAD970(line + " bez \"Jotun\"");
+    }
 
     /// <summary>
     /// Harmony prefix for Eval. While s_forceReady970 is set, it forces the result to Ready and
@@ -507,12 +536,109 @@
 
     private static IEnumerator InWorld970(bool onlyKoc)
     {
+        // The closing steps run however Run970 ends: normally, on timeout or on an exception.
+        yield return Guard970(new SceneRow970("przebieg", Run970(onlyKoc)));
+        s_camOn = false;
+        Report970();
+        Finish();
+    }
+
+    /// <summary>
+    /// One guarded coroutine with its share of the results.
+    /// </summary>
+    private sealed class SceneRow970
+    {
+        public readonly string Name;
+        public readonly IEnumerator Body;
+        public int Ok, Bad;
+        public float Sec;
+        public bool Broken;
+        public SceneRow970(string name, IEnumerator body) { Name = name; Body = body; }
+    }
+
+    private static readonly List<SceneRow970> s_rows970 = new List<SceneRow970>();
+
+    /// <summary>
+    /// Advances row.Body by hand, so an exception in it or in any coroutine it yields is counted as
+    /// an error and ends only this body. Unity would leave the waiting coroutine stuck for good.
+    /// </summary>
+    private static IEnumerator Guard970(SceneRow970 row)
+    {
+        Stack<IEnumerator> st = new Stack<IEnumerator>();
+        st.Push(row.Body);
+        while (st.Count > 0)
+        {
+            object cur = null;
+            bool more = false;
+            try
+            {
+                more = st.Peek().MoveNext();
+                if (more) cur = st.Peek().Current;
+            }
+            catch (Exception e)
+            {
+                MagiaLog.Site("MagiaSwiat970.Guard", e);
+                BAD970(row.Name + ": przerwane, wyjątek " + e.Message);
+                row.Broken = true;
+            }
+            if (row.Broken) break;
+            if (!more) { st.Pop(); continue; }
+            // Nested coroutines are advanced here too; all other values are left to Unity.
+            IEnumerator inner = cur as IEnumerator;
+            if (inner != null) { st.Push(inner); continue; }
+            yield return cur;
+        }
+        // Only a broken body leaves entries here. Dispose runs their pending finally blocks.
+        while (st.Count > 0)
+        {
+            try { IDisposable d = st.Pop() as IDisposable; if (d != null) d.Dispose(); }
+            catch (Exception e) { MagiaLog.Site("MagiaSwiat970.GuardDispose", e); }
+        }
+    }
+
+    /// <summary>
+    /// Runs one scene under Guard970, resets the sky to clear noon and fills in the scene's row.
+    /// </summary>
+    private static IEnumerator Scene970(SceneRow970 row)
+    {
+        s_rows970.Add(row);
+        int ok0 = s_ok970, bad0 = s_bad970;
         float t0 = Time.realtimeSinceStartup;
-        // Waits up to 300 s of real time for the local player and ZNetScene. On timeout it
-        // reports, calls Finish and ends.
+        bool ready0 = s_forceReady970;
+        yield return Guard970(row);
+        if (row.Broken)
+        {
+            // A broken scene skipped its own cleanup, so open menus and the forced Ready state
+            // must not leak into the next one.
+            s_forceReady970 = ready0;
+            try { Hud.HidePieceSelection(); }
+            catch (Exception e) { MagiaLog.Site("MagiaSwiat970.SceneHud", e); }
+            try { if (InventoryGui.instance != null) InventoryGui.instance.Hide(); }
+            catch (Exception e) { MagiaLog.Site("MagiaSwiat970.SceneInv", e); }
+        }
+        try { SkyClearNoon962(); }
+        catch (Exception e) { MagiaLog.Site("MagiaSwiat970.SceneSky", e); }
+        row.Ok = s_ok970 - ok0;
+        row.Bad = s_bad970 - bad0;
+        row.Sec = Time.realtimeSinceStartup - t0;
+    }
+
+    private static void Report970()
+    {
+        foreach (SceneRow970 row in s_rows970)
+            R("scena " + row.Name + ": OK " + row.Ok + ", BŁĘDY " + row.Bad + ", " +
+              row.Sec.ToString("0") + " s" + (row.Broken ? ", PRZERWANA" : ""));
+        R("WYNIK 970: OK " + s_ok970 + ", BŁĘDY " + s_bad970);
+    }
+
+    private static IEnumerator Run970(bool onlyKoc)
+    {
+        float t0 = Time.realtimeSinceStartup;
+        // Waits up to 300 s of real time for the local player and ZNetScene. A timeout is counted
+        // as an error and ends the run; InWorld970 then reports and calls Finish.
         while (Player.m_localPlayer == null || ZNetScene.instance == null)
         {
-            if (Time.realtimeSinceStartup - t0 > 300f) { R("BRAK postaci po 300 s"); Finish(); yield break; }
+            if (Time.realtimeSinceStartup - t0 > 300f) { BAD970("BRAK postaci po 300 s"); yield break; }
             yield return null;
         }
         Player pl = Player.m_localPlayer;
@@ -577,17 +703,13 @@
         Park(pl, P);
         // All scene coroutines are created here with the same P, f and right, and each starts only
         // when yielded. onlyKoc runs Kociol970 alone.
-        IEnumerator[] scenes = onlyKoc
-            ? new IEnumerator[] { Kociol970(pl, P, f, right) }
-            : new IEnumerator[] { Studnia970(pl, P, f, right),
-                                  Kociol970(pl, P, f, right),
-                                  Jotun970(pl, P, f, right) };
+        List<SceneRow970> scenes = new List<SceneRow970>();
+        if (!onlyKoc) scenes.Add(new SceneRow970("studnia", Studnia970(pl, P, f, right)));
+        scenes.Add(new SceneRow970("kociołek", Kociol970(pl, P, f, right)));
+        if (!onlyKoc) scenes.Add(new SceneRow970("jotun", Jotun970(pl, P, f, right)));
         if (!onlyKoc && MagiaZywiolaki970Rules.Enabled)
-            scenes = scenes.Concat(new IEnumerator[] { Zyw970(pl, P, f, right) }).ToArray();
-        // The sky is reset to clear noon after every scene.
-        foreach (IEnumerator ie in scenes) { yield return ie; SkyClearNoon962(); }
-        s_camOn = false;
-        R("WYNIK 970: OK " + s_ok970 + ", BŁĘDY " + s_bad970);
-        Finish();
+            scenes.Add(new SceneRow970("żywiołaki", Zyw970(pl, P, f, right)));
+        // Scene970 resets the sky to clear noon after every scene, also after a broken one.
+        foreach (SceneRow970 row in scenes) yield return Scene970(row);
     }
 }
